The HTTP helpers can only fetch. Every request goes out with the default method and no body, so code that needs to submit data (a form post, a JSON payload, a PUT to a service) has no way to do it and ends up writing its own web request code. The existing parameter that looks like a content type is really fed the string "GET", which makes the gap easy to miss.

We want a way to send a text body with a chosen method (POST by default) and a real content type. It should support optional credentials and return the response text, or null on failure, just like the existing fetch. Existing calls must behave exactly as they do now.

Right now the class offers two ways to reach a server. `SendRequest` creates an `HttpWebRequest`, optionally attaches a `NetworkCredential`, copies its `contentType` argument (default "GET") into the Content-Type header, and reads the whole body. Any exception turns into null, and nothing is logged. `Get` does the same setup with a fixed Content-Type of "GET" but returns the live `WebResponse` and logs failures. Neither one sets `request.Method`, and neither ever opens the request stream. Every call is therefore a bodyless GET. The class has no path for submitting data at all.

That is the gap to fill. The cleanest way is a separate entry point that takes a body, a content type and a method. Reinterpreting the existing `contentType` parameter is not an option. The comment in `SendRequest` states plainly that the argument is sent as the Content-Type header and that the method keeps its default. The program relies on calls like `SendRequest(prefix + "secure", "GET", "user", "pw")` producing "hello /secure user". If "GET" were quietly reread as a method name, the meaning of every existing call would change. So `SendRequest` and `Get` keep their exact behaviour, and the new `Post` sits next to them.

Some of the setup is already duplicated. `SendRequest` and `Get` each contain the same five lines that create the request and attach credentials when either the name or the password is non-null. A third copy in `Post` would be one too many. I'll pull that into a private `CreateRequest(uri, userName, password)` that returns the `HttpWebRequest`, and the credentials comment moves with it. The rule stays the same: credentials are attached when either value is given, and a missing one is passed as null. `SendRequest` and `Get` then call the helper and keep everything after it, including their own `ContentType` assignments and their different error handling. Because the helper runs inside their existing try blocks, a bad URI still ends as null in `SendRequest`, and as a logged null in `Get`.

`Post` takes the uri, the body, a content type defaulting to "application/x-www-form-urlencoded", optional user name and password, and a method defaulting to "POST". The method parameter lets the same helper do a PUT or PATCH without another near-copy. It goes last so the common case reads `Post(uri, body)`. There is also a `Uri` overload that forwards `uri.AbsoluteUri`, mirroring the existing `SendRequest(Uri, ...)` overload. Callers holding a `Uri` then get the same convenience for both helpers.

For the body itself, I encode the string as UTF-8 with `Encoding.UTF8.GetBytes`, which needs a `using System.Text` import. I set `ContentLength` to the byte count, not the character count, write the bytes through `GetRequestStream` inside a using block, and only then call `GetResponse`. Setting `ContentLength` up front avoids chunked uploads and tells the server exactly how much to expect. A null body is treated as empty, so `Post(uri, null)` still sends a POST with a Content-Length of 0 and does not throw on `GetBytes`. I'm not appending a charset to the content type on the caller's behalf. The caller passes the content type string verbatim, just as `SendRequest` does with its argument.

Two examples. The body "a=1" becomes three bytes, so the request goes out as POST with Content-Type "application/x-www-form-urlencoded" and Content-Length 3. The body "é" is one character but two UTF-8 bytes, so Content-Length is 2. Using the string length there would make the write exceed the declared length and fail, which is exactly why the count comes from the byte array. For comparison, `SendRequest(uri)` sends GET with Content-Type "GET" and no body today, and it will do precisely the same afterwards.

Reading the response, `Post` reuses `ReadResponse` inside a using block around the `WebResponse`. That gives the same `StreamReader.ReadToEnd` behaviour as `SendRequest`. The reader disposes the response stream, and the outer using then disposes the response. `ReadResponse` only returns an empty string for a null response, and `GetResponse` never yields null, so that branch doesn't come into play here.

Error handling follows `SendRequest` rather than `Get`. Any exception from creating the request, writing the body or reading the reply results in null, with nothing logged, and the doc comment says so. One consequence is that a non-success status such as 401 or 500 surfaces as null, because `GetResponse` throws a `WebException` for those. That matches how `SendRequest` already treats the "secure" endpoint without credentials. A caller who passes `method: "GET"` with a body hits a protocol violation when the request stream is requested, and also gets null. I think that's acceptable and consistent, and I won't special-case it.

Nothing else in the class needs to move. `ReadResponse` is unchanged and still turns null into an empty string. `Get` still returns an undisposed response and still logs under "HttpRequest.Get". The existing doc comment on `SendRequest` stays true, and the inline comment about the Content-Type header stays where it is, since that assignment remains in `SendRequest`. Only the credentials comment moves, into the helper, and it still describes the code beneath it.

Tests should keep all the current assertions for the missing and secure endpoints. On top of those, a local listener should echo the method, Content-Type, Content-Length and body it receives. One test checks that `Post(prefix + "echo", "a=1")` arrives as POST with "application/x-www-form-urlencoded" and length 3. Another posts "é" and checks the length is 2 and the echoed text round-trips. A third uses `method: "PUT"`. Further tests check that posting to the secure endpoint returns null without credentials and succeeds with them, and that posting to the missing endpoint returns null.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace NormeVex.Data
 {
@@ -17,6 +18,11 @@
             return SendRequest(uri.AbsoluteUri, contentType, userName, password);
         }
 
+        public static string Post(Uri uri, string body, string contentType = "application/x-www-form-urlencoded", string userName = null, string password = null, string method = "POST")
+        {
+            return Post(uri.AbsoluteUri, body, contentType, userName, password, method);
+        }
+
         /// <summary>
         /// Returns the whole response body, or null if creating, sending or reading the request
         /// throws. Such failures are not logged here.
@@ -26,14 +32,7 @@
             string res = null;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(uri);
-
-                // Credentials are attached when either name or password is given; a missing one is
-                // passed as null.
-                if (userName != null || password != null)
-                {
-                    request.Credentials = new NetworkCredential(userName, password);
-                }
+                var request = CreateRequest(uri, userName, password);
 
                 // The contentType argument, "GET" by default, is sent as the Content-Type header.
                 // The request method itself stays at its default.
@@ -54,16 +53,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends body as UTF-8 with the given method (POST by default) and content type, and returns
+        /// the whole response body, or null if creating, sending or reading the request throws.
+        /// Such failures are not logged here.
+        /// </summary>
+        public static string Post(string uri, string body, string contentType = "application/x-www-form-urlencoded", string userName = null, string password = null, string method = "POST")
+        {
+            string res = null;
+            try
+            {
+                var request = CreateRequest(uri, userName, password);
+                request.Method = method;
+                request.ContentType = contentType;
+
+                // A null body is sent as an empty one.
+                var data = Encoding.UTF8.GetBytes(body ?? string.Empty);
+                request.ContentLength = data.Length;
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                using (var response = request.GetResponse())
+                {
+                    res = ReadResponse(response);
+                }
+            }
+            catch (Exception)
+            {
+                res = null;
+            }
+            return res;
+        }
+
         public static WebResponse Get(string uri, string userName = null, string password = null)
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(uri);
-
-                if (userName != null || password != null)
-                {
-                    request.Credentials = new NetworkCredential(userName, password);
-                }
+                var request = CreateRequest(uri, userName, password);
 
                 request.ContentType = "GET";
 
@@ -91,5 +119,18 @@
             return string.Empty;
         }
 
+        private static HttpWebRequest CreateRequest(string uri, string userName, string password)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+
+            // Credentials are attached when either name or password is given; a missing one is
+            // passed as null.
+            if (userName != null || password != null)
+            {
+                request.Credentials = new NetworkCredential(userName, password);
+            }
+            return request;
+        }
+
     }
 }
